In the personnel commission grid, checking a person calculates the commission with whichever positive percent comes last in the grid, even when that person already has a percent. The person who loses the selection also keeps their old percent and amount, although unchecking them by hand zeroes both. Wrong commissions can result. Checking a person should use their own percent. If they have none, they should take over, and show, the percent of the person they replace, or failing that the last positive one in the grid. The replaced person should drop to zero percent and amount.

The Select half of grxPersonnelPercent_CellUpdated has two ways for a person to lose the selection, and they do not agree. When the user unchecks someone by hand, the Percent and Amount cells of that row both go to 0. When the user checks somebody else, the loop over the grid only writes false into the Select cell of each other row. The person who has just been replaced therefore still shows a percent and an amount that no longer belong to them.

The second fault is in how the percent for the new person is picked. The loop starts percent at 0 and overwrites it with every positive Percent it meets, so whatever positive value stands last in grid order wins. The row that was actually checked gets no preference at all. The present comment says so plainly: rows holding 0, 5 and 10 give 10.

These two faults feed each other. A replaced person's leftover percent stays in the grid as a candidate for the next selection, and if that row sits low enough it beats the value the user cares about. That is why I treat them as one problem: the percent passed to CalculatePersonnelGoodPercent has to belong to the person being checked, and stale values must not linger to compete with it.

Take a grid with person A at 5 and not selected, and below it person B at 10 and selected. The user checks A. Today the loop sees 5, then 10, and A's commission is computed with 10, while B is unchecked but still shows 10. If B happened to be above A, the same click would give 5. Under the new rule A's own 5 is used in either order, and B goes to 0 percent and 0 amount.

Now take A at 5 and selected, B at 0, and C at 10 but not selected, and check B. Today the answer is 10, borrowed from C, who has nothing to do with the switch. Carrying a percent across is evidently useful, because otherwise a person with an empty percent would always start at nothing, so I keep that convenience. But the natural source is the person being replaced, which here gives 5. C was never selected, so C keeps the 10.

So the order of preference is the checked person's own positive percent, then the percent of the row that was selected until now, then the last positive one in the grid. The third step is today's rule, kept as a last resort so that checking someone while nobody else is selected, with a percent only on some other row, still gives the value it gives now. If no row has a positive percent the result is 0, also as now. Zero or negative values never win, because the present test is a strict greater-than-zero and I keep it.

A simpler option would be to leave the loop alone and just prefer the current row's value. That corrects the first example but leaves the replaced person's figures on screen and still lets C's 10 win in the second. Another would be to zero every other row regardless of its selection. I avoid that because an unselected row may hold a percent that somebody typed deliberately, and wiping it goes further than the hand uncheck does. Clearing only the rows that really lose the selection makes both routes end in the same state.

Clearing the replaced row brings one obligation. If B takes over A's 5 and A is zeroed, that 5 has to land somewhere visible, or the next switch would find nothing to carry. CalculatePersonnelGoodPercent probably writes it back into the grid, but I prefer not to depend on that, particularly as it only runs when the invoice grid has a current record row. So when the percent does not come from the checked row itself, the handler writes it into that row's Percent cell before the calculation. The uncheck path already assigns to the current row's cells in this same handler, so it is an established way of working here.

Order matters inside the loop. Both the percent and the old Select state must be read before the row is unchecked and cleared, otherwise the replaced person would never be recognised and their percent would already be 0. The clearing goes between BeginEdit and EndEdit, next to the Select assignment, and so stays under the catch that lets the loop carry on after a failing row. Reading a percent keeps its tolerance as well: a cell that is empty or cannot be parsed counts as 0 and does not stop the loop.

I put the reading and clearing into small private methods, since the percent is now read for the checked row as well as for each row in the loop, and the clearing is shared by both uncheck routes. They are private to the control, so the forms that build a SaleUserControl for invoices and orders are unaffected. The handler's summary has to change too, because it speaks only of a percent taken from the grid, and so does the remark about there being no invoice row, since the percent now moves in that case as well.

Two things still need checking against the running control. One is whether assigning Percent from code raises the handler again; if so, the worst I expect is a repeated calculation with the same figures, and the hand uncheck already makes such assignments. The other is that CalculatePersonnelGoodPercent probably replaces the seller recorded for the invoice line rather than adding a second one. I leave that behaviour untouched, but it deserves a look during testing.

A test should pin down both examples, with the rows in each order for the first. It should also check that an unselected person's typed percent survives a switch between two others, that switching from A to B and back to A carries the same 5 each way, and that with no invoice row current the percent still moves. Finally, unchecking by hand must still leave 0 in both cells.

@@ -204,9 +204,11 @@
         /// <summary>
         /// Handles two columns. Editing Percent recomputes that person's commission for the current
         /// invoice row. Unchecking Select zeroes the person's percent and amount and drops the
-        /// seller row for the invoice line. Checking Select clears every other selection and
-        /// recomputes with a percent taken from the grid. Any exception is logged and does not
-        /// escape.
+        /// seller row for the invoice line. Checking Select clears every other selection, zeroes
+        /// the percent and amount of the person who loses it, and recomputes with the checked
+        /// person's own percent. A person without one takes over the percent of the replaced
+        /// person, or else the last positive percent in the grid. Any exception is logged and does
+        /// not escape.
         /// </summary>
         private void grxPersonnelPercent_CellUpdated(object sender, ColumnActionEventArgs e)
         {
@@ -240,8 +242,7 @@
                             bool.TryParse(grxPersonnelPercent.CurrentRow.Cells[PersonnelPersontColName.Select.ToString()].Value.ToString(), out bSelected);
                             if (!bSelected)
                             {
-                                grxPersonnelPercent.CurrentRow.Cells[PersonnelPersontColName.Percent.ToString()].Value = 0;
-                                grxPersonnelPercent.CurrentRow.Cells[PersonnelPersontColName.Amount.ToString()].Value = 0;
+                                ClearPersonnelCommission(grxPersonnelPercent.CurrentRow);
                                 if (gridEX1.CurrentRow != null && gridEX1.CurrentRow.RowType == Janus.Windows.GridEX.RowType.Record)
                                 {
                                     // Builds a filter such as TempID = '<guid>'. A null TempID
@@ -257,23 +258,22 @@
                                 // commission recomputed.
                                 return;
                             }
-                            decimal percent = 0;
-                            // The percent used is the last positive Percent found in grid order,
-                            // not necessarily the current row's. For example, rows holding 0, 5
-                            // and 10 give 10.
+                            decimal ownPercent = GetPersonnelRowPercent(grxPersonnelPercent.CurrentRow);
+                            // Both are used only when the checked person has no percent.
+                            decimal replacedPercent = 0;
+                            decimal lastPercent = 0;
                             foreach (GridEXRow gr in grxPersonnelPercent.GetRows())
                             {
-                                decimal decPercent = 0;
-                                try
-                                {
-                                    decimal.TryParse(gr.Cells[PersonnelPersontColName.Percent.ToString()].Value.ToString(), out decPercent);
-                                }
-                                catch
-                                {
-                                }
+                                // Both values are read before the row is unchecked and cleared.
+                                decimal decPercent = GetPersonnelRowPercent(gr);
+                                bool bWasSelected = IsPersonnelRowSelected(gr);
                                 if (decPercent > 0)
                                 {
-                                    percent = decPercent;
+                                    lastPercent = decPercent;
+                                    if (bWasSelected)
+                                    {
+                                        replacedPercent = decPercent;
+                                    }
                                 }
                                 try
                                 {
@@ -284,6 +284,11 @@
                                     {
                                         gr.BeginEdit();
                                         gr.Cells[PersonnelPersontColName.Select.ToString()].Value = false;
+                                        // Same result as unchecking this person by hand.
+                                        if (bWasSelected)
+                                        {
+                                            ClearPersonnelCommission(gr);
+                                        }
                                         gr.EndEdit();
                                     }
                                 }
@@ -291,11 +296,19 @@
                                 {
                                 }
                             }
+                            decimal percent = ownPercent;
+                            if (percent <= 0)
+                            {
+                                percent = replacedPercent > 0 ? replacedPercent : lastPercent;
+                                // The replaced row is already zeroed, so the percent is kept here.
+                                grxPersonnelPercent.CurrentRow.Cells[PersonnelPersontColName.Percent.ToString()].Value = percent;
+                            }
                             Guid personnelID = (Guid)grxPersonnelPercent.CurrentRow.Cells[PersonnelPersontColName.PersonnelID.ToString()].Value;
                             if (gridEX1.CurrentRow != null && gridEX1.CurrentRow.RowType == Janus.Windows.GridEX.RowType.Record)
                             {
                                 // Runs only when the invoice grid has a current record row.
-                                // Otherwise the selection changes but no commission is computed.
+                                // Otherwise the selection and percent change but no commission is
+                                // computed.
                                 CalculatePersonnelGoodPercent(personnelID, percent, (Guid)gridEX1.CurrentRow.Cells[GridColumnsName.TempID.ToString()].Value);
                             }
                         }
@@ -306,6 +319,41 @@
             {
                 LogExceptions.LogThis("SaleUserControl", "grxPersonnelPercent_CellUpdated", ex, true);
             }
+        }
+        /// <summary>
+        /// Returns the Percent of a personnel row, or 0 when the cell is empty or unreadable.
+        /// </summary>
+        private decimal GetPersonnelRowPercent(GridEXRow row)
+        {
+            decimal percent = 0;
+            try
+            {
+                decimal.TryParse(row.Cells[PersonnelPersontColName.Percent.ToString()].Value?.ToString(), out percent);
+            }
+            catch
+            {
+            }
+            return percent;
+        }
+        /// <summary>
+        /// An empty or unreadable Select cell counts as not selected.
+        /// </summary>
+        private bool IsPersonnelRowSelected(GridEXRow row)
+        {
+            bool bSelected = false;
+            try
+            {
+                bool.TryParse(row.Cells[PersonnelPersontColName.Select.ToString()].Value?.ToString(), out bSelected);
+            }
+            catch
+            {
+            }
+            return bSelected;
+        }
+        private void ClearPersonnelCommission(GridEXRow row)
+        {
+            row.Cells[PersonnelPersontColName.Percent.ToString()].Value = 0;
+            row.Cells[PersonnelPersontColName.Amount.ToString()].Value = 0;
         }
         private void grxPersonnelPercent_CellValueChanged(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
